The k-d tree can only answer one question: which single point is nearest to a position, however far away it is. Callers that only care about points close by have no way to say so. They have to fetch the nearest point and check the distance themselves, and there is no way at all to get every point near a position. A racing AI might want every path node around the car, for example. Lookups should accept a distance limit, both for the nearest point and for all points within that distance. The search should skip branches beyond the limit instead of scanning them.

Today the tree offers one query. FindNearest seeds bestDistance with float.PositiveInfinity and calls Search, which visits the median node of each range. It records that node if its squared distance is below bestDistance. It then descends into the side holding the query point, and into the far side only when offset * offset < bestDistance. Because the seed is infinite, the first descent always runs all the way down. The result is always some point, unless the tree is empty. The caller has no way to say "only if it is within this distance", and no way to ask for more than one point.

The pruning rule already tells me how to add a limit cheaply. bestDistance works as a shrinking search radius, squared. If I seed it with maxDistance * maxDistance instead of infinity, Search behaves exactly as before, except that nothing at or beyond the limit can ever beat the seed. Branches whose splitting plane lies that far away are skipped from the start. If nothing qualifies, best keeps its initial -1, which already means "none" in the existing documentation. So a second FindNearest overload taking maxDistance needs no new traversal code. The original FindNearest(point) can simply forward with float.PositiveInfinity. Infinity squared is still infinity, so the seed and therefore the behaviour are unchanged for existing callers, who call FindNearest with a single position.

Search keeps only the best match, so it cannot do the "all points within a distance" query. I considered generalising Search with a callback or a flag. That would put a branch into the hot path of the nearest lookup, and it would muddle a routine whose ref parameters mean "best so far". A separate recursive SearchRange is clearer. It walks the same implicit tree layout: the median of [start, end) is the node, the left half lies below it on the current axis and the right half above it. It carries a fixed radiusSquared instead of a shrinking best distance.

The pruning in SearchRange needs care with ties. Array.Sort can leave points whose coordinate equals the median's on either side, so the only safe facts are these: left-side points have coordinate at most the median's, and right-side points at least. A point on the far side is therefore at distance at least |offset| from the query. The near side is always searched, chosen by offset < 0f versus offset >= 0f as in Search. The far side is searched only when offset * offset < radiusSquared. That test uses the same strict comparison as the inclusion test, so a skipped branch could only have held points at distance² ≥ radiusSquared, which are excluded anyway.

I make both limits strict: "closer than", not "within or at". That is forced for the nearest query, because Search only replaces best when distance < bestDistance, so a point exactly at maxDistance can never win. The range query uses the same rule so the two agree. A point exactly on the boundary is found by neither, and the doc comments say "closer than".

For the range query I give two entry points. One returns a fresh List<int>, which is convenient. The other appends to a caller-supplied list and returns how many it added. That matters in Unity, where the AI would probably query every frame and should not allocate a list each time. The appending version does not clear the list, so a caller can gather results from several positions into one list. It rejects a null list with ArgumentNullException, since the file already imports System. The order of results follows the tree traversal and is neither input order nor distance order. I document that rather than sort, since sorting would cost every caller for something only some need.

Non-positive limits need handling. A negative radius squared would turn positive and silently behave like its absolute value. So FindNearest with maxDistance <= 0f returns -1 at once, and FindWithin only searches when radius > 0f. Zero returns nothing, which is consistent with the strict comparison. A NaN limit passes the first guard. Its square is NaN, so every comparison against it is false and both queries come back empty, which is a reasonable outcome. An infinite radius in FindWithin returns every index.

Take the points (0,0,0), (10,0,0) and (3,0,0), with indices 0, 1 and 2. The root is the x-median, index 2 at (3,0,0). With the query (4,0,0), plain FindNearest returns 2 (squared distance 1), and it still does. FindNearest with maxDistance 0.5 seeds 0.25. The root's 1 is not below that, offset 1 gives 1 < 0.25 false, and the right side, index 1 at squared distance 36, does not qualify either, so the result is -1. Today the caller would get 2 and have to check it. FindWithin with radius 5 uses 25. The root qualifies at 1, the right side is visited but index 1 at 36 is rejected, and the left side is visited because 1 < 25 and index 0 qualifies at 16. The result is [2, 0].

Beyond the new methods, only the class summary needs to change, since it describes the tree as being for nearest-point lookups alone. The comment inside Search stays true. The comment in FindNearest's overload explains why the seed is the limit.

Tests should check several things. The single-argument FindNearest must give the same answers as before, including -1 on an empty tree. The limited FindNearest should return -1 when the nearest point is exactly at the limit and the index when it is just inside. FindWithin should match a brute-force scan over random points for several radii, compared as sets. It should cover duplicate coordinates on the split axes, to exercise the tie handling. Finally, the appending overload should keep existing list contents and return the count of new entries.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// k-d tree over points in space, splitting on x, y and z in turn, for nearest-point lookups.
+/// k-d tree over points in space, splitting on x, y and z in turn, for nearest-point lookups and
+/// lookups of all points within a distance.
 /// </summary>
 public class KDTree
 {
@@ -29,10 +30,53 @@
 	/// </summary>
 	public int FindNearest(Vector3 point)
 	{
+		return FindNearest(point, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Index of the nearest point closer than maxDistance, in the order the points were given; -1
+	/// when there is none that close.
+	/// </summary>
+	public int FindNearest(Vector3 point, float maxDistance)
+	{
 		int best = -1;
-		float bestDistance = float.PositiveInfinity;
+		if (maxDistance <= 0f)
+		{
+			return best;
+		}
+		// Starting from the limit lets the search skip every branch that cannot hold a nearer point.
+		float bestDistance = maxDistance * maxDistance;
 		Search(point, 0, order.Length, 0, ref best, ref bestDistance);
 		return best;
+	}
+
+	/// <summary>
+	/// Indices of all points closer than radius, in the order the points were given, listed in no
+	/// particular order.
+	/// </summary>
+	public List<int> FindWithin(Vector3 point, float radius)
+	{
+		List<int> results = new List<int>();
+		FindWithin(point, radius, results);
+		return results;
+	}
+
+	/// <summary>
+	/// Adds to results the indices of all points closer than radius and returns how many were added;
+	/// the list is not cleared first.
+	/// </summary>
+	public int FindWithin(Vector3 point, float radius, List<int> results)
+	{
+		if (results == null)
+		{
+			throw new ArgumentNullException("results");
+		}
+		int count = results.Count;
+		if (radius > 0f)
+		{
+			SearchRange(point, 0, order.Length, 0, radius * radius, results);
+		}
+		return results.Count - count;
 	}
 
 	protected void Build(int start, int end, int axis)
@@ -83,6 +127,34 @@
 		}
 	}
 
+	protected void SearchRange(Vector3 point, int start, int end, int axis, float radiusSquared, List<int> results)
+	{
+		if (start >= end)
+		{
+			return;
+		}
+		int median = (start + end) / 2;
+		int index = order[median];
+		if ((points[index] - point).sqrMagnitude < radiusSquared)
+		{
+			results.Add(index);
+		}
+
+		// The side holding the point always; the other only if the splitting plane is nearer than
+		// the radius.
+		float offset = Coordinate(point, axis) - Coordinate(points[index], axis);
+		int next = (axis + 1) % 3;
+		bool otherSide = offset * offset < radiusSquared;
+		if (offset < 0f || otherSide)
+		{
+			SearchRange(point, start, median, next, radiusSquared, results);
+		}
+		if (offset >= 0f || otherSide)
+		{
+			SearchRange(point, median + 1, end, next, radiusSquared, results);
+		}
+	}
+
 	protected IComparer<int> Comparer(int axis)
 	{
 		return Comparer<int>.Create((a, b) => Coordinate(points[a], axis).CompareTo(Coordinate(points[b], axis)));
